The general event reactor is told when drawing objects are moved, copied or erased and when a cable line is split or two segments are united, but it discards all of it and just answers success. Other parts of the program that hold object ids have no way to learn through it that a line was replaced or an object went away. Let them subscribe on the shared reactor to each of these five kinds of change and receive the same ids and flags the reactor gets. With nobody subscribed, everything must behave as today.

The reactor stands where the host reports changes to database objects, and for five of those reports it does nothing with what it is given. objectMoved, woCopied, woErased, lineSplited and lineUnited each consist of a single return of ErrCode.sOK. The ids arrive, the erase flags arrive, the old and new line ids arrive, and all of it is dropped on the spot.

The line operations show best why that matters. When a cable is split, lineSplited receives two part ids and the id of the cable they came from. When segments are united, lineUnited receives the joined line and the two lines it was made of. Code that remembers a cable by its id needs exactly that relation to move its data to the right line, and this is the point where the relation is handed over. After the method returns, the reactor has no trace of it.

Inheritance is only a partial way out today. woCopied is virtual, so a derived reactor can act on copies, but objectMoved, woErased, lineSplited and lineUnited are plain public methods. A subclass cannot override them. It could implement the interface again, but then it is a second reactor with its own registration, which is a lot of ceremony for someone who only wants to hear that a line was cut.

Making the remaining methods virtual would be the smallest step, and I considered it. It still ties each interested party to a class of its own, and it does nothing for code that wants to listen to the instance the program already has. CaeModule exposes one GeneralEventReactor publicly, and a test in the program expects that very instance among the host's reactors. Ordinary C# events on the class fit this arrangement: any number of listeners can attach to the shared object and detach again, and none of them has to be a reactor.

For the event signatures I prefer small named delegates over generic ones. A split carries three GlobalId values and so does a union, but their order differs in meaning: a split passes first part, second part, old id, while a union passes the new id first and then the two sources. Three anonymous parameters of one type invite a swapped argument. Named delegates let the parameter names and their descriptions travel with the type. Nesting them in the reactor keeps them from colliding with anything else in the namespace, and it needs no new using directive. Moves and copies share one delegate, since both carry just an array of ids.

Each method raises its event first and then returns ErrCode.sOK as it does now. I copy the event into a local before testing it for null, so a listener that detaches between the test and the call cannot turn the call into a null dereference. Handlers return nothing. Letting them influence the ErrCode would mean deciding how several answers combine, and these are reports of things that have happened, so there is little for a listener to decide.

Take a split where the host calls lineSplited with parts p1 and p2 and old cable c. Under the present lines the result is sOK and nothing else happens. Under the new lines a listener on LineSplit is called once with p1, p2, c in that order, and the result is again sOK. With no listener the local is null, the call is skipped and the outcome is the same as now. Likewise, woErased with ids a and b and flags true and false returns sOK today and forgets both; afterwards a listener on ObjectsErased gets the two arrays as they came.

I pass the erase flags through without interpreting them. The existing description calls them only flags. A false value probably means an object has come back, for instance after an undo, but that still has to be checked against the host, so the reactor should not filter on it or split the event in two. A listener that receives both arrays can match them by position and choose for itself. For the same reason I do not skip empty or null arrays: the event is a faithful relay of the call.

Two consequences of running foreign code here deserve to be written down beside the events. An exception thrown by a handler is not caught: it stops the handlers after it and reaches whoever called the reactor, where today these methods cannot fail. Swallowing it would hide the failure behind an sOK, which I consider worse. Handlers also receive the same array instances the host passed, so they must treat them as read only; copying the arrays on every move for the sake of a careless listener does not seem worthwhile.

woCopied stays virtual, and that leaves one trap. A derived class that overrides it without calling the base method will not raise the copy event on that instance. Changing the method's shape could break existing overrides, so I give it the description it lacks and state the requirement there. Any existing override probably just returns its own result and keeps working, only without the event.

The comment inside canLineSplit also needs care. It says that the related notifications only report success, which becomes untrue as soon as lineSplited and lineUnited call listeners. The permission itself does not change: the method still returns true for every line. Only the second half of the sentence has to describe the new behaviour.

A test should pin the relay for each of the five methods: attach a handler, call the method with known ids, and check that it is called once with the arguments in the stated order and that the result is sOK. The split and the union deserve three distinct ids each, because only then does a swapped argument show. One more case should call all five methods without listeners and expect sOK with no exception, and another should detach a handler and confirm that it is no longer called. None of this needs a live drawing, since these methods only pass their arguments along.

@@ -10,6 +10,68 @@
   /// </summary>
   public class GeneralEventReactor : CwComponent, IEventReactor
   {
+    #region Уведомления для подписчиков
+
+    // Handlers run inside the reactor call, before it reports success. An exception thrown by a
+    // handler is not caught here and reaches the caller of the reactor. The arrays are the ones
+    // passed to the reactor, so handlers must not modify them.
+
+    /// <summary>
+    /// Обработчик изменения набора объектов
+    /// </summary>
+    /// <param name="objIds">коллекция id объектов</param>
+    public delegate void ObjectsChangedHandler(GlobalId[] objIds);
+
+    /// <summary>
+    /// Обработчик удаления объектов
+    /// </summary>
+    /// <param name="objIds">коллекция id объектов</param>
+    /// <param name="eraseFlags">флаги</param>
+    public delegate void ObjectsErasedHandler(GlobalId[] objIds, bool[] eraseFlags);
+
+    /// <summary>
+    /// Обработчик разрезания кабеля
+    /// </summary>
+    /// <param name="fPart">первая порезанная часть</param>
+    /// <param name="sPart">вторая порезанная часть</param>
+    /// <param name="oldId">id кабеля</param>
+    public delegate void LineSplitHandler(GlobalId fPart, GlobalId sPart, GlobalId oldId);
+
+    /// <summary>
+    /// Обработчик объединения сегментов линии
+    /// </summary>
+    /// <param name="newId">объединенная линия</param>
+    /// <param name="fLnId">первая линия</param>
+    /// <param name="sLnId">вторая линия</param>
+    public delegate void LinesUnitedHandler(GlobalId newId, GlobalId fLnId, GlobalId sLnId);
+
+    /// <summary>
+    /// Объекты сдвинуты
+    /// </summary>
+    public event ObjectsChangedHandler ObjectsMoved;
+
+    /// <summary>
+    /// Объекты скопированы
+    /// </summary>
+    public event ObjectsChangedHandler ObjectsCopied;
+
+    /// <summary>
+    /// Объекты удалены
+    /// </summary>
+    public event ObjectsErasedHandler ObjectsErased;
+
+    /// <summary>
+    /// Кабель разрезан
+    /// </summary>
+    public event LineSplitHandler LineSplit;
+
+    /// <summary>
+    /// Сегменты линии объединены
+    /// </summary>
+    public event LinesUnitedHandler LinesUnited;
+
+    #endregion
+
     #region IEventReactor Members
 
     protected static bool AlreadyAdded = false;
@@ -31,11 +93,25 @@
     /// <returns>результат работы</returns>
     public ErrCode objectMoved(GlobalId[] objIds)
     {
-      return ErrCode.sOK;
-    }
-
+      ObjectsChangedHandler handler = ObjectsMoved;
+      if (handler != null)
+        handler(objIds);
+
+      return ErrCode.sOK;
+    }
+
+    /// <summary>
+    /// Объекты скопированы. При переопределении нужно вызвать базовый метод,
+    /// иначе подписчики не получат уведомление
+    /// </summary>
+    /// <param name="objIds">коллекция id объектов</param>
+    /// <returns>результат работы</returns>
     public virtual ErrCode woCopied(GlobalId[] objIds)
     {
+      ObjectsChangedHandler handler = ObjectsCopied;
+      if (handler != null)
+        handler(objIds);
+
       return ErrCode.sOK;
     }
 
@@ -47,6 +123,10 @@
     /// <returns>результат работы</returns>
     public ErrCode woErased(GlobalId[] objIds, bool[] eraseFlags)
     {
+      ObjectsErasedHandler handler = ObjectsErased;
+      if (handler != null)
+        handler(objIds, eraseFlags);
+
       return ErrCode.sOK;
     }
 
@@ -56,8 +136,8 @@
     /// <param name="lnId">кабель</param>
     public bool canLineSplit(GlobalId lnId)
     {
-      // Lines may always be split and segments always united; the related notifications only
-      // report success.
+      // Lines may always be split and segments always united; the related notifications are
+      // passed on to the subscribers and then report success.
       return true;
     }
 
@@ -70,6 +150,10 @@
     /// <returns>результат работы</returns>
     public ErrCode lineSplited(GlobalId fPart, GlobalId sPart, GlobalId oldId)
     {
+      LineSplitHandler handler = LineSplit;
+      if (handler != null)
+        handler(fPart, sPart, oldId);
+
       return ErrCode.sOK;
     }
 
@@ -98,6 +182,10 @@
       GlobalId fLnId,
       GlobalId sLnId)
     {
+      LinesUnitedHandler handler = LinesUnited;
+      if (handler != null)
+        handler(newId, fLnId, sLnId);
+
       return ErrCode.sOK;
     }
 
